Every closed LojaEntradas entry we return carries a FiltroRep text such as "FILIAL=01{#}ROMANEIO_PRODUTO=500", which identifies the row for replication. Nothing on the service accepts that text back, so anyone holding one has to take it apart and build an entity search by hand, repeating our format in their own code. Please let callers fetch the closed entry that a FiltroRep points to, by POST or GET as with the existing search, under the same access rules and filters. Text that is not a valid FiltroRep should give a clear error, not an empty result. Existing searches must behave as they do now.

The projection gives each entry a FiltroRep made of the word FILIAL, an equals sign, the branch value, then the "{#}" mark, ROMANEIO_PRODUTO, another equals sign and the receipt value. Together with TabelaRep, which is always "LOJA_ENTRADAS", it is a complete pointer to one row. It is only ever produced, though. No operation here takes it as input, so the pointer leads nowhere unless the receiver knows how to break it up.

The existing search does not fill that gap directly. Its filter text is applied to ObjectContext.LOJA_ENTRADAS, before the Select that creates FiltroRep. At that point there is only FILIAL and ROMANEIO_PRODUTO, so a condition on FiltroRep itself has no column behind it. A caller has to split the text, then serialize a search with two conditions. That works, but it copies a format owned by this service into every consumer, and a copy that drifts fails quietly by finding nothing.

I want an operation that takes the FiltroRep as it was handed out. The service keeps its operations in pairs, a plain one sent as a POST and a Json one that allows a GET, and I follow that. The Json one only forwards. The names say FiltroRep and not EntitySearch because the operations of a domain service need distinct names, so an overload of the present method is not an option. An extra optional parameter on it would also alter the signature that existing clients call, and I want that left alone.

The simplest implementation would compare the projected FiltroRep with the given text. It is one line and needs no parsing. The drawback is that the database would have to build the joined string for every closed row before comparing, and no index on the two columns could help. It would also answer a mangled text with an empty list. Reading the two values out and comparing Filial and RomaneioProduto avoids both. Those two members map straight to columns in the projection, so a Where placed after it should still become a plain comparison on FILIAL and ROMANEIO_PRODUTO.

For the rest of the query I start from GetLojaEntradasByEntitySearchNoAssociations with an empty search text, which is the unfiltered search. That keeps one projection, one rule that ENTRADA_ENCERRADA equals 1 and one call to LojaEntradas.OnSearching. The result is an IQueryable that has not been run yet, so asking for everything and then narrowing to one key does not load the table. Copying the long member list into a second method would be the worse choice, since the two copies would have to be kept equal by hand.

There is one consequence to accept. The OnSearching hook receives an empty search list in this path, because the key condition is added after it. If the hook adds some default restriction when the list is empty, such a restriction would apply to the key lookup too. I think that is probably right, as the lookup should not reach rows that the plain search hides, but the hook's behaviour with an empty list still has to be checked.

Both new operations carry the same two authorization attributes as the existing pair. The search also compares the running operation's name with a fixed list, to know when those attributes have already done their work. The new names belong in that list, because a request for them arrives through the same attributes. I split the literal over two lines and keep the leading and trailing commas, so whole names still match and the two present names are found as before. The comment that speaks of two listed operations becomes wrong, so it loses the number.

The order inside the new method is deliberate. The search is called first and the text is read second, so a server-side caller who is not allowed gets the access error and not a remark about the format. Building the query before validating costs little, because nothing is sent to the database until the result is enumerated.

Take "FILIAL=01{#}ROMANEIO_PRODUTO=500". Today the projection yields exactly this for branch 01 and receipt 500, and there is nowhere to send it. With the new operation the first label takes 7 characters, the second label is found at index 9, and what lies between is "01". The second label is 20 characters long, so the remainder starts at index 29 and is "500". The result is the closed entry with those two values, or an empty list if that entry does not exist or is not closed.

Now take "FILIAL=01", a text cut off before the mark. The second label is not found, so the reader reports failure and the operation throws a DomainException whose message spells out the expected form. The same happens for null, for an empty string, and for "ROMANEIO_PRODUTO=500{#}FILIAL=01", which does not begin with the FILIAL label. An error is better here than an empty list, since an empty list already has a meaning: the key is well formed, but no closed entry matches it.

The reader looks for the whole second label and does not split on "=" or on "{#}" alone. A branch value that contains an equals sign therefore survives. Only a branch value that contained the complete label "{#}ROMANEIO_PRODUTO=" would be misread, and the format itself is ambiguous in that case. I do not trim the values either: whatever padding the columns put into the text goes back into the comparison unchanged. An empty value is passed through as well and simply matches whatever row has it, normally none.

Writing and reading must agree on the labels, so I move them into two constants used by both the projection and the reader. Constant strings are embedded in the query expression as literals, just like the ones written inline now, so the query provider sees the same concatenation and the FiltroRep text stays identical. That matters because these texts are probably stored or compared elsewhere. The comment beside the projection gains a pointer to the code that reads the format back.

Callers of the present search are unaffected. The service's other search methods call GetLojaEntradasByEntitySearchNoAssociations with a single serialized string, and both its signature and its result stay as they are. What clients will notice is two additional operations in the service contract. Anyone using the GET form must escape the text in the URL, because an unescaped "#" starts the fragment and would cut the key off; the error for malformed text makes that mistake easy to spot.

Tests should pin the round trip first: take the FiltroRep of any entry returned by the plain search, send it to the new operation and get that same entry back. Next come a key whose entry is still open, which must give an empty list, and the malformed texts above, which must give the DomainException. A branch value with an equals sign in it is worth a case of its own. Finally, one assertion on the literal "FILIAL=01{#}ROMANEIO_PRODUTO=500" guards the output format, because a round trip alone would still pass if both sides changed together.

@@ -20,6 +20,11 @@
     using POS9508 = Beltaro.POS9508.EDM.POS9508;
     public partial class LorveRexLojaEntradasDomainService : LinqToEntitiesDomainService<POS9508> , IDataServiceContext
     {
+        // The two labels of a FiltroRep text, each followed by its key value. The projection that
+        // writes FiltroRep and the lookup that reads it share them, so both keep the same format.
+        private const string FiltroRepFilial = "FILIAL=";
+        private const string FiltroRepRomaneioProduto = "{#}ROMANEIO_PRODUTO=";
+
         [Query(HasSideEffects = false)]
         [LojaEntradasQueryCustomAuthorization]
         [LojaEntradasQueryCustomAuthorizationAuto]
@@ -28,10 +33,19 @@
             return GetLojaEntradasByEntitySearchNoAssociations(serializedEntitySearch);
         }
 
+        [Query(HasSideEffects = false)]
+        [LojaEntradasQueryCustomAuthorization]
+        [LojaEntradasQueryCustomAuthorizationAuto]
+        public IQueryable<LojaEntradas> GetJsonLojaEntradasByFiltroRepNoAssociations(string filtroRep)
+        {
+            // In a GET the "#" inside the text must be escaped, or the URL ends there.
+            return GetLojaEntradasByFiltroRepNoAssociations(filtroRep);
+        }
+
         /// <summary>
-        /// Runs the search and all checks; the Json variant calls this. Marked HasSideEffects =
-        /// true, so RIA Services clients must send it as a POST, while the Json variant, marked
-        /// false, can be called with a GET.
+        /// Runs the search and all checks; the Json variant and the FiltroRep lookup both call
+        /// this. Marked HasSideEffects = true, so RIA Services clients must send it as a POST,
+        /// while the Json variant, marked false, can be called with a GET.
         /// </summary>
         [LojaEntradasQueryCustomAuthorization]
         [Query(HasSideEffects = true)]
@@ -47,13 +61,14 @@
                 // ",GetLojaEntradas,", which is not in the list. When a listed operation is
                 // running, the explicit check below is skipped and nothing else happens here.
                 if ((AuthorizationContext != null) && (ServiceContext != null) && (ServiceContext.Operation != null)
-                    && (",GetLojaEntradasByEntitySearchNoAssociations,GetJsonLojaEntradasByEntitySearchNoAssociations,".Contains("," + ServiceContext.Operation.Name + ",")))
+                    && ((",GetLojaEntradasByEntitySearchNoAssociations,GetJsonLojaEntradasByEntitySearchNoAssociations,"
+                        + "GetLojaEntradasByFiltroRepNoAssociations,GetJsonLojaEntradasByFiltroRepNoAssociations,").Contains("," + ServiceContext.Operation.Name + ",")))
                 {
                 }
                 else
                 {
                     // Runs the automatic authorization attribute by hand for calls that do not
-                    // come through one of the two listed operations, such as a direct call from
+                    // come through one of the listed operations, such as a direct call from
                     // other server code.
                     AuthorizationResult results = new LojaEntradasQueryCustomAuthorizationAutoAttribute().Authorize(this);
                     if (results != AuthorizationResult.Allowed)
@@ -84,7 +99,8 @@
 
             // Only rows with ENTRADA_ENCERRADA equal to 1 are returned. FiltroRep joins the two
             // key columns with "{#}". For example, FILIAL 01 and ROMANEIO_PRODUTO 500 give
-            // "FILIAL=01{#}ROMANEIO_PRODUTO=500".
+            // "FILIAL=01{#}ROMANEIO_PRODUTO=500". TryReadFiltroRep takes this text apart again, so
+            // a change of the format has to be made in both places.
             var query = ObjectContext.LOJA_ENTRADAS.Where(filterQuery, filterParameters.ToArray()).Where(entity0 => (System.Int16)entity0.ENTRADA_ENCERRADA == 1).Select(entity0 => new LojaEntradas()
             {
                 CgcFornecedor = entity0.CGC_FORNECEDOR,
@@ -118,7 +134,7 @@
                 TipoEntradaSaida = entity0.TIPO_ENTRADA_SAIDA,
                 ValorNaoConferido = entity0.VALOR_NAO_CONFERIDO,
                 ValorTotal = entity0.VALOR_TOTAL,
-                FiltroRep = "FILIAL=" + entity0.FILIAL + "{#}ROMANEIO_PRODUTO=" + entity0.ROMANEIO_PRODUTO,
+                FiltroRep = FiltroRepFilial + entity0.FILIAL + FiltroRepRomaneioProduto + entity0.ROMANEIO_PRODUTO,
                 TabelaRep = "LOJA_ENTRADAS",
             });
 
@@ -133,6 +149,59 @@
             LojaEntradas.OnSearching(ref result, true, geEntitySearchList);
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the closed entry that a FiltroRep text points to, or nothing when no closed
+        /// entry has that key. The text is taken exactly as the searches return it; any other
+        /// form gives a DomainException.
+        /// </summary>
+        [LojaEntradasQueryCustomAuthorization]
+        [Query(HasSideEffects = true)]
+        [LojaEntradasQueryCustomAuthorizationAuto]
+        public IQueryable<LojaEntradas> GetLojaEntradasByFiltroRepNoAssociations(string filtroRep)
+        {
+            // Starts from the search without a filter, so its access check, the closed entries
+            // rule, the business filter and the search hook all apply here too. The query has not
+            // run yet at this point.
+            IQueryable<LojaEntradas> result = GetLojaEntradasByEntitySearchNoAssociations(string.Empty);
+
+            string filial;
+            string romaneioProduto;
+            if (TryReadFiltroRep(filtroRep, out filial, out romaneioProduto) == false)
+            {
+                throw new DomainException("FiltroRep must have the form " + FiltroRepFilial + "<value>" + FiltroRepRomaneioProduto + "<value>.");
+            }
+
+            // Compares the key columns and not the joined text, so the database does not have to
+            // build FiltroRep for every row.
+            return result.Where(entity0 => entity0.Filial == filial && entity0.RomaneioProduto == romaneioProduto);
+        }
+
+        /// <summary>
+        /// Reads the two key values out of a FiltroRep text. Returns false when one of the labels
+        /// is missing or out of place. The values are not trimmed.
+        /// </summary>
+        private static bool TryReadFiltroRep(string filtroRep, out string filial, out string romaneioProduto)
+        {
+            filial = null;
+            romaneioProduto = null;
+
+            if (filtroRep.IsNullOrEmpty() || !filtroRep.StartsWith(FiltroRepFilial, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Looks for the whole second label, so a FILIAL value may contain "=".
+            int romaneioIndex = filtroRep.IndexOf(FiltroRepRomaneioProduto, FiltroRepFilial.Length, StringComparison.Ordinal);
+            if (romaneioIndex < 0)
+            {
+                return false;
+            }
+
+            filial = filtroRep.Substring(FiltroRepFilial.Length, romaneioIndex - FiltroRepFilial.Length);
+            romaneioProduto = filtroRep.Substring(romaneioIndex + FiltroRepRomaneioProduto.Length);
+            return true;
         }
 
         [Query(HasSideEffects = false)]
